Once one railgun is destroyed, the boss fight gets noticeably easier: the surviving railgun keeps its old turn and fires only every 20 seconds. Designers want an inspector option that lets the survivor take over the lost turns, so it fires on every 10-second volley. The current pacing stays the default.

Each volley flips `firstRailGunShoot` and then fires only the railgun whose turn it is, provided `_railgun1Exists` or `_railgun2Exists` still holds. The comment above the toggle already says that a destroyed railgun's turn is skipped rather than handed over. So after the first railgun falls, every second volley does nothing. The fight relaxes at exactly the point where it should be building up.

I want a public bool that designers can set per scene, with the default off so the present behaviour is kept. When it is set, I decide which railgun is ready: its reference is not null and its exists flag is still true. If the railgun whose turn it is is not ready but the other one is, I flip `firstRailGunShoot` to the other side before the two existing fire checks run. Those checks stay as they are, so the shot still goes through `ShootTrigger` under the same guards. I could instead add an else branch that calls the other railgun directly. Adjusting the toggle keeps one firing path and leaves the alternation intact while both railguns are alive, because the flip only happens when the scheduled one is missing.

There are some edge cases. While both railguns are alive the new branch never changes the toggle, so the order 1, 2, 1, 2 stays the same. When both are gone neither is ready, so nothing flips and nothing fires, the same as today. Once the toggle is flipped it stays flipped, so the next volley toggles it back and the check hands the turn over again. The comment on the toggle has to describe both modes. Drone releases and `_shootCount` are not touched. A test should cover three things with the option on and railgun 1 destroyed: railgun 2 fires on two volleys in a row, the order is unchanged while both railguns exist, and nothing fires once both are destroyed.

Here is an example. Railgun 1 is destroyed, and at the volley at t=110 the toggle turns true. Today nothing fires at t=110 and railgun 2 fires at t=120. With the option on, `firstRailGunShoot` is set to false at t=110 and railgun 2 fires. At t=120 the toggle becomes true, is handed over again, and railgun 2 fires again.

@@ -33,6 +33,12 @@
 
     private bool firstRailGunShoot;
 
+    /// <summary>
+    /// When set, a destroyed railgun's volley turn is handed to the surviving one, so the
+    /// survivor fires every volley instead of every second one.
+    /// </summary>
+    public bool SurvivorTakesOverTurn = false;
+
     private static BossManagerScript _instance;
 
     public static BossManagerScript Instance => _instance;
@@ -280,9 +286,19 @@
             _nextPhaseTime = Time.time + 10f;
 
             // The toggle starts false, so the first volley goes to railgun 1 and the next to
-            // railgun 2. A destroyed railgun's turn is skipped, not handed over, so the survivor
-            // fires every 20 seconds.
+            // railgun 2. By default a destroyed railgun's turn is skipped, so the survivor fires
+            // every 20 seconds; with SurvivorTakesOverTurn the turn is handed to the survivor, so
+            // it fires every 10 seconds.
             firstRailGunShoot = !firstRailGunShoot;
+            if (SurvivorTakesOverTurn)
+            {
+                bool railgun1Ready = RailgunAI1 != null && _railgun1Exists;
+                bool railgun2Ready = RailgunAI2 != null && _railgun2Exists;
+                if (firstRailGunShoot && !railgun1Ready && railgun2Ready)
+                    firstRailGunShoot = false;
+                else if (!firstRailGunShoot && !railgun2Ready && railgun1Ready)
+                    firstRailGunShoot = true;
+            }
             if (RailgunAI1 != null && firstRailGunShoot && _railgun1Exists)
             {
                 RailgunAI1.ShootTrigger();
